Resetting enemy trails is unreliable when several racers are on the course. The camera controller raises one shared reset request, but only the first trail that notices it resets; the others keep their stale lines. Resetting the same trail twice in quick succession schedules two rebuilds, which leaves an orphaned line on screen and a trail that advances too fast. A reset that reaches a racer while it is switched off only produces a coroutine error. Each reset request should reset every trail, and each trail should end up with exactly one rebuilt line.

The reset handling today is split between a per-instance Update check and a per-instance resetLine. Update reads Ctrl.lineResetListener, and if it is set it calls resetLine on itself and clears the flag. The comment above that check already admits the flaw. The flag lives once on the camera's CTRL, so whichever trail's Update runs first in that frame consumes it. Every other trail never sees it. With three enemy racers, one request resets one of them, and which one depends on script execution order.

The second flaw is in resetLine. It stops "CreateTrail", destroys the line, and starts lineResetDelay, which waits 0.1 seconds and then starts initLine. Nothing remembers that a rebuild is already pending, and the comment says so. The AI script calls resetLine directly, so one trail can easily receive two calls close together, one from the AI and one from the shared flag. In that case two lineResetDelay coroutines each fire initLine. The second initLine probably overwrites the line field without destroying the first VectorLine, leaving a frozen "Trail" object on screen. It probably also starts a second "CreateTrail" loop, so points are added twice per frame.

The third flaw concerns inactive racers. Unity refuses to start a coroutine on an inactive GameObject, so resetLine on a racer that has been put away only logs an error. It has already destroyed the line by then. The existing OnEnable check rebuilds when lineDrawOk is set and line is null, so the racer does recover when it comes back. The error is noise, though, and there is a related hazard. If only the component is disabled, Unity keeps its coroutines running. A pending lineResetDelay then survives, OnEnable starts its own initLine, and the result is two lines again.

For the shared flag, one option is to have each trail remember the frame in which it saw the request. That does not help: trails whose Update already ran before CTRL set the flag would still miss it. The approach that always works is a static registry of all trails. Each trail adds itself in Awake and removes itself in OnDestroy. The first Update that sees the flag clears it and resets every registered trail. Registering in Awake rather than OnEnable is deliberate. An inactive racer should still be told about a reset, so that it drops its stale line and rebuilds fresh when it returns. The reset-everything path is a public static method, so the controller or anything else can trigger it directly without the flag.

I could have changed CTRL to hold a counter or per-trail flags instead. That means editing another class and possibly its serialized state. Everything needed can be done inside this class, and the flag keeps its current meaning of "a reset was requested".

For the duplicate rebuilds, I keep the Coroutine handle that StartCoroutine returns in a pendingRebuild field. resetLine stops and clears any pending rebuild before scheduling a new one, so a burst of resets collapses into a single rebuild 0.1 seconds after the last call. lineResetDelay clears the handle once the wait is over and just before it starts initLine. That way a reset arriving during or after the rebuild is treated as a fresh request. I use the Coroutine overload of StopCoroutine rather than a string name because lineResetDelay is started from an IEnumerator, and the string overload would not match it.

resetLine also needs a few guards. VectorLine.Destroy is only called when a line exists, because a trail reset twice would otherwise be asked to destroy a null line. If lineDrawOk is still false, the trail has never been built, and its Start will build it. Scheduling a rebuild then would give two lines, so the method returns after cleaning up. Finally, the rebuild is only scheduled when isActiveAndEnabled is true. Otherwise it is left to OnEnable, whose condition lineDrawOk && line == null then holds, because the line was just destroyed.

OnDisable stops and forgets any pending rebuild. This covers both cases. If the GameObject is deactivated, Unity has already killed the coroutine and the handle would be stale. If only the component is disabled, the coroutine would otherwise keep running and race OnEnable's rebuild. Either way OnEnable is the single place that rebuilds a trail coming back with no line.

As a last safety net, initLine now stops "CreateTrail" and destroys any line it still owns before it builds a new buffer. Rebuilding then always replaces and never stacks, whatever path led to it. On the first call from Start the line is null, and stopping a coroutine that isn't running is harmless, so the initial build behaves exactly as before.

Take two trails, A and B, on screen when CTRL sets lineResetListener. Today A's Update runs first, resets A and clears the flag, and B keeps its old trail. With the registry, A's Update clears the flag and calls resetLine on both. Each destroys its line, each gets one pending rebuild, and both reappear 0.1 seconds later. B's own Update in that frame finds the flag already false and does nothing.

Now take a single trail that gets resetLine from the AI and, a few frames later, from the flag. Today that yields two lineResetDelay coroutines, two initLine calls, one orphaned VectorLine and, probably, two trail loops feeding the same buffer. With the handle kept, the second call cancels the first wait. The line is already null, so nothing is destroyed twice, and one rebuild happens 0.1 seconds after the second call. A trail whose racer is inactive at reset time loses its line, logs no error, and rebuilds in OnEnable when the racer returns.

Callers keep working unchanged. The AI's direct enemyTrailSelf.resetLine() call still resets that one trail. Code that adds the component and sets lineStartColor and lineEndColor is unaffected. The print messages in resetLine and initLine stay as they are. The two comments that described the flaws are replaced, since they would no longer be true.

A test should set the flag with three trails present and check that all three rebuild and the flag ends up false. It should call resetLine twice within 0.1 seconds and check that exactly one "Trail" line exists afterwards. It should deactivate a racer, reset it, reactivate it, and check that it has one fresh line and no coroutine error. It should also destroy a racer and then raise a reset, to confirm the registry no longer touches it.

@@ -12,6 +12,12 @@
 	private Vector3 point;
 	private CTRL Ctrl;
 	private AI Ai;
+
+	// Every trail in the scene, so one reset request can reach all of them.
+	private static List<EnemyTrailSelf> allTrails = new List<EnemyTrailSelf>();
+
+	// The rebuild waiting to run after a reset; at most one per trail.
+	private Coroutine pendingRebuild;
 
 
     private float yStep;
@@ -29,6 +35,10 @@
 	public bool lineDrawOk;
 	
 
+	void Awake() {
+		allTrails.Add(this);
+	}
+
 	// Use this for initialization
     void Start()
     {
@@ -46,16 +56,39 @@
 		if(lineDrawOk && line == null) StartCoroutine(initLine());
 	}
 
+	// A rebuild still waiting when the trail is switched off is dropped; OnEnable rebuilds instead.
+	void OnDisable() {
+		if(pendingRebuild != null) {
+			StopCoroutine(pendingRebuild);
+			pendingRebuild = null;
+		}
+	}
+
+	void OnDestroy() {
+		allTrails.Remove(this);
+	}
+
 	void Update() {
-		// CTRL holds one shared flag, and the first instance that sees it clears it. With several
-		// trails, only one resets per request.
+		// CTRL holds one shared flag. Whichever trail sees it first clears it and resets every
+		// trail, so one request reaches all of them.
 		if(Ctrl.lineResetListener) {
-			resetLine();
 			Ctrl.lineResetListener = false;
+			resetAllLines();
+		}
+	}
+
+	public static void resetAllLines() {
+		EnemyTrailSelf[] trails = allTrails.ToArray();
+		for(int i = 0; i < trails.Length; i++) {
+			if(trails[i] != null) trails[i].resetLine();
 		}
 	}
 
 	IEnumerator initLine() {
+		// A rebuild replaces whatever line this trail still owns instead of leaving it on screen.
+		StopCoroutine("CreateTrail");
+		if(line != null) VectorLine.Destroy(ref line);
+
 		// creates a circularbuffer of type vector3, starting with 80 points.
 	   	buffer = new CircularBuffer<Vector3>(maxPoints);
 		yStep = 0.001f;
@@ -98,16 +131,28 @@
 
 	public void resetLine() {
 		print(" WE HAVE RESET THE LINE");
-		// A lineResetDelay that is already pending keeps running, so each call schedules its own
-		// rebuild.
+		// Only one rebuild is ever pending: a new request restarts the wait instead of adding a
+		// second rebuild.
+		if(pendingRebuild != null) {
+			StopCoroutine(pendingRebuild);
+			pendingRebuild = null;
+		}
 		StopCoroutine("CreateTrail");
-		VectorLine.Destroy(ref line);
-		StartCoroutine(lineResetDelay()); //waits 0.1 seconds before rebuilding the line
+		if(line != null) VectorLine.Destroy(ref line);
+
+		// A trail that was never built is built by Start; nothing to rebuild yet.
+		if(!lineDrawOk) return;
+
+		// A trail that is switched off cannot run coroutines; OnEnable rebuilds it when it comes back.
+		if(isActiveAndEnabled) {
+			pendingRebuild = StartCoroutine(lineResetDelay()); //waits 0.1 seconds before rebuilding the line
+		}
 	}
 
 	IEnumerator lineResetDelay()
     {
         yield return new WaitForSeconds(0.1f);
+		pendingRebuild = null;
 		StartCoroutine(initLine());
 		yield return null;
     }
